Once a deployment has been scheduled for a group assignment, nobody can call it off. The assignment stays in pending confirmation with its date set, even if the date is days away and the plan has changed.

Operators need to cancel a scheduled deployment, for one assignment or several at once, as long as its time has not come. Afterwards the assignment should have no date and should show whether it matches what was last deployed. Customizations entered with the schedule are kept. An unknown assignment, or one with nothing left to cancel, gets its own error. Existing scheduling and group updates behave as before.

Scheduling writes four things onto the assignment: the customization version, the customization data, the state PendingConfirmation and the date in ScheduledDeploymentDateTime_Utc. Nothing in that step has a counterpart. Once the values are stored, the only move left to an operator is to schedule again with other values, and that keeps the assignment pending instead of releasing it.

Clearing the date is the easy half of a cancellation. The harder half is deciding which state the assignment returns to, because scheduling overwrites the earlier state and does not keep it. I could store the previous state in a new column, but that changes the stored model for a value that may be stale by the time it is needed: the group can receive new firmware between scheduling and cancelling.

The answer is already computed in the group update. That loop compares the group's firmware version and a customized configuration hash with LastDeployedFirmwareVersion and LastDeployedCustomizedConfigurationHash, and picks Drifted or UpToDate. This is exactly the question a cancellation asks, so I want one shared computation and not a second copy of the hash expression. Two copies would sooner or later disagree about which JSON parts go into the hash, and an assignment would then change state depending on which path touched it last.

So I move the comparison into a private method, ComputeDeploymentState, which takes the assignment, the firmware and the template, and I let the loop call it. The expressions stay the same: a null template still gives a null expected hash, and a null firmware compared with a deployed version still counts as a difference. The loop still clears customizations before the call when the template has changed, so the order that matters for the hash is preserved. The long comment about the hash moves with the code, reworded where it refers to an assignment cleared just above, since that is only true of the loop.

The next question is when a cancellation is allowed. I considered requiring the state to be PendingConfirmation, but the group update shows why that is too narrow. Its loop sets DeploymentState for each assignment and leaves ScheduledDeploymentDateTime_Utc alone, so an assignment scheduled for tomorrow can become Drifted today and still carry its date. Testing the state would refuse to clean up precisely that row. The date is the better criterion: if it lies in the future there is something to cancel, whatever the state says.

A null date or a date at or before the current UTC time is refused. Scheduling accepts a nullable date, and a null one probably means deploy as soon as possible, so such a deployment may already be on its way to the device. The same holds once the date has passed. Reporting those as cancelled would be a false promise, so they get an error response and the row is not saved.

Take an assignment last deployed with firmware 1.9, in a group that now has firmware 2.0, scheduled for 2 June at 02:00 UTC. Today it sits in PendingConfirmation with that date and has no way out. With the new method called on 1 June at 10:00 UTC, the date becomes null, the versions 2.0 and 1.9 differ, and the state becomes Drifted. Called on 2 June at 03:00 UTC, the same request returns an error and leaves both the date and the state untouched.

For a second case, let the group's firmware be 1.9, equal to the last deployed version, and let the computed hash equal the last deployed one. Cancelling then gives UpToDate, because neither comparison finds a difference. If the schedule brought in different customizations, the hash differs and the result is Drifted. That is right, because the assignment now holds a configuration its target has not received.

That last point depends on what happens to the customizations. Scheduling replaces the earlier version and data, so a cancellation has nothing to restore them from. Clearing them would throw away work the operator may want to schedule again later, and could also drop customizations that were already deployed. I keep them and say so in the summary of the new method, and I add a remark where scheduling sets the pending state so that the two sides are read together.

To compute the state I need the group's firmware and template. I read the group with Single, since an assignment without its group is a broken row. If the group is missing, the exception lands in the catch block, the response carries its message, and nothing is saved with a guessed state. The firmware and template are read only when their IDs are set, just as the group update does. In a batch these reads repeat for assignments of the same group; I accept that, because cancelling is an occasional manual action and each item stays independent.

For several assignments the existing batch helper already does what I want: it runs an operation per item, announces the change once and collects the responses. Its only obstacle is that it is typed to GroupDeploymentUpdateDTO, while a cancellation needs nothing but an ID. Making it generic over the item type solves that, and the existing scheduling call still compiles because the type is inferred from its first argument. Each cancellation in the batch passes false for alert, so ten assignments lead to one round of notifications and not eleven. As with scheduling, that round also runs when every item fails.

I remove repeated IDs before running the batch. Without that, the second occurrence would find a null date and report an error for an assignment that was just cancelled successfully, and the caller would hold two contradictory answers for one item. An unknown ID gets the same not-found text that scheduling uses, with the ID in ItemId, and does not stop the others. The read sits inside the try block as well, so a failing lookup becomes that item's error and does not abort the batch.

One race remains. The time check and the save are separate steps, so a deployment due within that short gap could start while the cancellation is being stored. Closing it would need a conditional write or cooperation from whatever carries out deployments. HandleGroupChanges follows a successful cancellation, and the deployment service probably drops the pending work when it reloads the assignments. That should be checked, since the cancellation is only as good as that reload.

Tests should pin the following: a future date is cleared with Drifted or UpToDate according to the two comparisons; null and past dates are refused without a save; customizations survive; a Drifted row with a future date can still be cancelled; and a batch with one good, one unknown and one repeated ID gives two responses and one round of notifications. A group update that changes firmware or template should also be tested for the same states as before, because its comparison now lives in the shared method.

@@ -228,22 +228,7 @@
                                 groupAssignment.CustomizationVersion = null;
                             }
 
-                            string? firmwareVersion = firmware?.Version;
-                            // The expected configuration hash combines the template hash, its
-                            // customizable data and the assignment's customization data, each
-                            // serialized to JSON. For an assignment cleared just above, the
-                            // customization part is the serialized null, so the result differs
-                            // from a hash built with customizations. With no template, the
-                            // expected hash is null, and it matches only an assignment whose last
-                            // deployed hash is also null.
-                            string? customizedConfigurationHash = referenceConfigurationTemplate == null ? null : HashTools.ComputeCustomizedTemplateHash(referenceConfigurationTemplate.Hash, JsonSerializer.Serialize(referenceConfigurationTemplate.CustomizableData), JsonSerializer.Serialize(groupAssignment.CustomizationData));
-
-                            // The state is recalculated both ways. An assignment can go back to
-                            // UpToDate when the new firmware and configuration equal what was last
-                            // deployed, for example after a change is reverted. A null firmware
-                            // compared with a deployed version counts as a difference.
-                            bool needsDeployment = firmwareVersion != groupAssignment.LastDeployedFirmwareVersion || customizedConfigurationHash != groupAssignment.LastDeployedCustomizedConfigurationHash;
-                            groupAssignment.DeploymentState = needsDeployment ? EDeploymentState.Drifted : EDeploymentState.UpToDate;
+                            groupAssignment.DeploymentState = ComputeDeploymentState(groupAssignment, firmware, referenceConfigurationTemplate);
                         }
 
                         atomicOperations.Add(
@@ -457,15 +442,25 @@
         }
 
         /// <summary>
+        /// Cancels the scheduled deployments of multiple group assignments.
+        /// </summary>
+        /// <returns>The UpdateMultipleOperationResponseDTO object to confirm which cancellations were successful and the error messages of those that failed.</returns>
+        public UpdateMultipleOperationResponseDTO CancelMultipleScheduledDeployments(IEnumerable<string> groupAssignmentIds)
+        {
+            // An ID given twice is cancelled once and gets a single response.
+            return ExecuteMultipleUpdateOperations(groupAssignmentIds.Distinct(), id => CancelScheduledDeployment(id, false));
+        }
+
+        /// <summary>
         /// Runs the operation for each item and broadcasts once. Each item is saved separately, so
         /// a batch can partly succeed.
         /// </summary>
-        private UpdateMultipleOperationResponseDTO ExecuteMultipleUpdateOperations(
-            IEnumerable<GroupDeploymentUpdateDTO> deploymentDatas,
-            Func<GroupDeploymentUpdateDTO, UpdateOperationResponseDTO> operation)
+        private UpdateMultipleOperationResponseDTO ExecuteMultipleUpdateOperations<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, UpdateOperationResponseDTO> operation)
         {
             // Execute deployment operations with built-in error handling
-            var operationResponses = deploymentDatas.Select(operation).ToArray();
+            var operationResponses = items.Select(operation).ToArray();
 
             // This runs even if every item failed.
             HandleGroupChanges();
@@ -520,6 +515,8 @@
                 groupAssignment.CustomizationVersion = deploymentData.CustomizationVersion;
                 groupAssignment.CustomizationData = customizationData;
                 // The assignment waits for confirmation; the deployment is not treated as done.
+                // Until the scheduled time comes, CancelScheduledDeployment can call it off. The
+                // customizations set above are then kept, as the previous ones are not stored.
                 groupAssignment.DeploymentState = EDeploymentState.PendingConfirmation;
                 groupAssignment.ScheduledDeploymentDateTime_Utc = scheduledDeploymentDateTime_Utc;
 
@@ -542,6 +539,55 @@
         }
 
         /// <summary>
+        /// Cancels the scheduled deployment of one group assignment, as long as its scheduled time
+        /// has not come. The customizations entered with the schedule are kept.
+        /// </summary>
+        /// <returns>The UpdateOperationResponseDTO object to confirm if the cancellation was successful or not and the error message if it failed.</returns>
+        public UpdateOperationResponseDTO CancelScheduledDeployment(string groupAssignmentId, bool alert = true)
+        {
+            UpdateOperationResponseDTO response = new UpdateOperationResponseDTO() { ItemId = groupAssignmentId, IsUpdated = false };
+
+            try
+            {
+                GroupAssignment? groupAssignment = GetGroupAssignment(groupAssignmentId);
+                if (groupAssignment == null)
+                {
+                    response.ErrorMessage = _localize["Group assignment not found!"];
+                    return response;
+                }
+
+                // Without a date, or once the date has passed, the deployment may already be
+                // running. The state is not checked, because a group update can change it while
+                // the date remains.
+                if (groupAssignment.ScheduledDeploymentDateTime_Utc == null || groupAssignment.ScheduledDeploymentDateTime_Utc <= DateTime.UtcNow)
+                {
+                    response.ErrorMessage = _localize["No scheduled deployment left to cancel!"];
+                    return response;
+                }
+
+                Group group = _repository.Where<Group>(g => g.Id == groupAssignment.GroupId).Single();
+                Firmware? firmware = group.FirmwareId is null ? null : _repository.GetById<Firmware>(group.FirmwareId.Value);
+                ReferenceConfigurationTemplate? referenceConfigurationTemplate = group.ReferenceConfigurationTemplateId is null ? null : _repository.GetById<ReferenceConfigurationTemplate>(group.ReferenceConfigurationTemplateId.Value);
+
+                groupAssignment.ScheduledDeploymentDateTime_Utc = null;
+                groupAssignment.DeploymentState = ComputeDeploymentState(groupAssignment, firmware, referenceConfigurationTemplate);
+                _repository.Update(groupAssignment);
+
+                response.IsUpdated = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Cannot cancel the deployment, error: " + ex.Message);
+                response.ErrorMessage = ex.Message;
+            }
+
+            if (response.IsUpdated && alert)
+                HandleGroupChanges();
+
+            return response;
+        }
+
+        /// <summary>
         /// Gets the group assignment
         /// </summary>
         /// <param name="id">The groupAssignment's Id.</param>
@@ -551,6 +597,25 @@
             GroupAssignment? groupAssignment = _repository.GetById<GroupAssignment>(id);
 
             return groupAssignment;
+        }
+
+        /// <summary>
+        /// Computes the deployment state of an assignment by comparing the firmware and template of
+        /// its group, and its own customizations, with what was last deployed.
+        /// </summary>
+        private static EDeploymentState ComputeDeploymentState(GroupAssignment groupAssignment, Firmware? firmware, ReferenceConfigurationTemplate? referenceConfigurationTemplate)
+        {
+            // The expected configuration hash combines the template hash, its customizable data and
+            // the assignment's customization data, each serialized to JSON. Without customizations,
+            // that last part is the serialized null. With no template, the expected hash is null,
+            // and it matches only an assignment whose last deployed hash is also null.
+            string? customizedConfigurationHash = referenceConfigurationTemplate == null ? null : HashTools.ComputeCustomizedTemplateHash(referenceConfigurationTemplate.Hash, JsonSerializer.Serialize(referenceConfigurationTemplate.CustomizableData), JsonSerializer.Serialize(groupAssignment.CustomizationData));
+
+            // The state goes both ways: it is UpToDate again when firmware and configuration equal
+            // what was last deployed, for example after a change is reverted. A null firmware
+            // compared with a deployed version counts as a difference.
+            bool needsDeployment = firmware?.Version != groupAssignment.LastDeployedFirmwareVersion || customizedConfigurationHash != groupAssignment.LastDeployedCustomizedConfigurationHash;
+            return needsDeployment ? EDeploymentState.Drifted : EDeploymentState.UpToDate;
         }
         #endregion
         #endregion
